Switching the router to modes 1 to 4, or to mode 5 from the dashboard QoS checkbox, goes wrong when the router accepts the change but returns a negative countdown. The wait fails, the user is logged out and the new mode is never recorded, although the router has already switched. A negative countdown should mean that there is nothing to wait for, just as zero does: no progress, no pause, and the mode recorded as usual. These five switches should also share one rule for handling the router's answer. Positive countdowns and refused changes must behave as they do today.

The five switches I am looking at all do the same thing with the router's answer. They call cmd_change_mode, check that result is 0, and if countdown is not 0 they queue a progress update and sleep for that many seconds. A nonzero result throws an exception with the text "cmd_change_mode failed!". Only after all that does the method assign mode_index. The block is written out in full for modes 1, 2, 3 and 4, and again for mode 5 inside the QoS branch.

The weak point is the test r_obj.countdown != 0. It separates zero from everything else, but the next step, Thread.Sleep(1000 * r_obj.countdown), only makes sense for positive values. A negative number passes the test and reaches the sleep. Thread.Sleep rejects negative arguments other than the special value -1 for an infinite wait, so a countdown that simply holds no usable time becomes an exception.

Take a result of 0 and a countdown of -1 for mode 2. Under the present lines the test is true, so Set_loadingPercent(-1, 0, 100, false) is queued, and then the thread asks to sleep for -1000 milliseconds. That raises ArgumentOutOfRangeException. The assignment mode_index = 2 comes after it and is never reached, so the program keeps the previous mode while the router has accepted the new one.

The damage goes further than a stale number. The comment next to the mode 5 assignment says that any failure leaves mode_index unchanged and logs out, and the one in Change_Mode_1 says that any failure enters the catch before the assignment. A successful switch is therefore handled as a failed one, and the user loses the session for a change that worked. I cannot tell from this code whether the router ever sends a negative value, but nothing here rules it out.

Under the new lines the same answer takes a different path. The result is 0, so nothing is thrown. The countdown is tested with > 0, which is false for -1, so no progress is queued and no sleep happens. Control returns to Change_Mode_2, which sets mode_index to 2. That is exactly what a countdown of 0 already leads to, and it is the reading I want: no time to wait means no waiting.

An ordinary answer keeps its behaviour. With a result of 0 and a countdown of 20, both the present and the new lines queue Set_loadingPercent(20, 0, 100, false) and then block the calling thread for 20000 milliseconds before the mode is recorded. The order matters, because the progress update has to be queued before the sleep begins. Otherwise the progress would only start once the waiting was over.

The smallest possible repair would be to turn != 0 into > 0 in five places. It would work, but it would leave five copies of the rule that has just proved easy to get subtly wrong. The doc comment on Change_Mode_1 states outright that modes 2, 3 and 4 repeat its body with only the number changed. I prefer to hold the rule once, in a private method called Finish_Mode_Change, and have each switch hand its answer to it.

I considered going further and giving the shared method the mode number, so that it would send the request and assign mode_index as well. I decided against it. Keeping the cmd_change_mode call and the assignment in each method means that a reader still sees which mode is requested and which is recorded, and the existing comments about when the assignment is reached remain true. Passing in the result object also makes the shared method depend on nothing but the answer.

Another option is to clamp the value, for instance by sleeping for the larger of zero and the countdown. That would avoid the exception, but unless the progress call were guarded separately it would still be given a zero or negative duration. Skipping both steps together is cleaner, and it matches how zero is treated in these methods today, where neither the progress nor the sleep runs.

Refusals stay as they are. The new method checks for a nonzero result first and throws the same Exception with the same text, so the caller's handling takes over before mode_index is touched. For a result of 1, say, the present lines go to the else branch and throw, and the new lines throw at the top. In neither case does the countdown matter. The one visible difference is that a stack trace taken from that exception gains a frame for Finish_Mode_Change.

Threading needs some care, because the shared method sleeps. It runs on whatever thread the switch itself runs on, just as the inline block does, so nothing shifts between threads. The progress update still goes through Dispatcher.BeginInvoke, and the lambda holds the result object that was passed in, so it sees the right countdown even though it runs later. I put the warning about the UI thread in the doc comment, since a sleep inside a helper is less obvious than one in plain view.

Two comments have to move with the code. In Change_Mode_1 the remark that the code below treats the countdown as seconds now has to point to Finish_Mode_Change, and the explanation of the nonzero test goes because that test no longer exists there. In the mode 5 branch the remark about shared countdown handling becomes literally true, so I reword it to say so. The condition on s_action_name stays untouched, so the switch is still tied to the dashboard QoS checkbox name.

Nothing changes for the rest of the program in terms of signatures. Change_Mode_1 to Change_Mode_4 keep their names and remain private, and the new method is private too. Other parts of the main window call Logout after their own failures, and they are not affected. What does change for a user is limited to the negative countdown: the session survives and the recorded mode agrees with the one the router accepted.

A test should pin down four answers for at least one of the plain switches and for mode 5. A result of 0 with -1 must record the mode, queue no progress and return without an exception. A result of 0 with 0 must do the same. A result of 0 with 1 must queue one progress update with 0, 100 and false and then block for about a second. A nonzero result must throw "cmd_change_mode failed!" and leave mode_index alone. Because Finish_Mode_Change takes only the result object, most of this can probably be checked without a router, given a running dispatcher.

@@ -137,6 +137,31 @@
         }
 
         /// <summary>
+        /// Completes a mode change from the router's answer. A nonzero result throws, which leaves
+        /// the failure to the caller's catch. A positive countdown is shown as progress and waited
+        /// out; zero or a negative value means there is nothing to wait for. The wait blocks the
+        /// calling thread, so this must not be called on the UI thread.
+        /// </summary>
+        private void Finish_Mode_Change(GalreLio.default_result_obj r_obj)
+        {
+            if (r_obj.result != 0)
+            {
+                throw new Exception("cmd_change_mode failed!");
+            }
+
+            // For example, a countdown of 20 gives Thread.Sleep(20000), a 20-second block. The
+            // progress update is queued first, so the UI thread can run it during the sleep.
+            if (r_obj.countdown > 0)
+            {
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    Set_loadingPercent(r_obj.countdown, 0, 100, false);
+                }));
+                Thread.Sleep(1000 * r_obj.countdown);
+            }
+        }
+
+        /// <summary>
         /// Asks the router to switch to mode 1 and waits out the countdown it returns before
         /// recording mode_index = 1. Change_Mode_2, 3 and 4 repeat this body with only the mode
         /// number changed.
@@ -155,29 +180,9 @@
                 }));
 
                 // This call blocks the calling thread. The result carries a status code and a
-                // countdown, which the code below treats as seconds.
+                // countdown, which Finish_Mode_Change treats as seconds.
                 GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(1);
-                if (r_obj.result == 0)
-                {
-                    // A nonzero countdown goes to Set_loadingPercent with 0, 100 and false, and
-                    // then the thread sleeps that many seconds. For example, a countdown of 20
-                    // gives Thread.Sleep(20000), a 20-second block. A countdown of 0 skips both
-                    // the progress call and the sleep.
-                    if (r_obj.countdown != 0)
-                    {
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            Set_loadingPercent(r_obj.countdown, 0, 100, false);
-                        }));
-                        // The sleep holds this thread only. The queued progress update can run on
-                        // the UI thread meanwhile, as long as this method is not on the UI thread.
-                        Thread.Sleep(1000 * r_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("cmd_change_mode failed!");
-                }
+                Finish_Mode_Change(r_obj);
                 // Set only after a successful change. Any failure enters the catch before this
                 // line, so mode_index keeps its previous value.
                 mode_index = 1;
@@ -218,21 +223,7 @@
                 }));
 
                 GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(2);
-                if (r_obj.result == 0)
-                {
-                    if (r_obj.countdown != 0)
-                    {
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            Set_loadingPercent(r_obj.countdown, 0, 100, false);
-                        }));
-                        Thread.Sleep(1000 * r_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("cmd_change_mode failed!");
-                }
+                Finish_Mode_Change(r_obj);
                 // Reached only when the router returned 0 and any countdown has elapsed.
                 mode_index = 2;
             }
@@ -270,21 +261,7 @@
                 }));
 
                 GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(3);
-                if (r_obj.result == 0)
-                {
-                    if (r_obj.countdown != 0)
-                    {
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            Set_loadingPercent(r_obj.countdown, 0, 100, false);
-                        }));
-                        Thread.Sleep(1000 * r_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("cmd_change_mode failed!");
-                }
+                Finish_Mode_Change(r_obj);
                 // Reached only when the router returned 0 and any countdown has elapsed.
                 mode_index = 3;
             }
@@ -322,21 +299,7 @@
                 }));
 
                 GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(4);
-                if (r_obj.result == 0)
-                {
-                    if (r_obj.countdown != 0)
-                    {
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            Set_loadingPercent(r_obj.countdown, 0, 100, false);
-                        }));
-                        Thread.Sleep(1000 * r_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("cmd_change_mode failed!");
-                }
+                Finish_Mode_Change(r_obj);
                 // Reached only when the router returned 0 and any countdown has elapsed.
                 mode_index = 4;
             }
@@ -436,24 +399,10 @@
                     }
                     else if (s_action_name == "ch_PELRAVELRouter_MainPage_Dashboard_Mode_QoS")
                     {
-                        // Mode 5 gets the same countdown handling as the Change_Mode methods:
-                        // progress with 0, 100 and false, then a sleep of countdown seconds.
+                        // Mode 5 shares the result check and countdown wait with Change_Mode_1
+                        // to Change_Mode_4.
                         GalreLio.default_result_obj r_obj = galreLio.cmd_change_mode(5);
-                        if (r_obj.result == 0)
-                        {
-                            if (r_obj.countdown != 0)
-                            {
-                                Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    Set_loadingPercent(r_obj.countdown, 0, 100, false);
-                                }));
-                                Thread.Sleep(1000 * r_obj.countdown);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("cmd_change_mode failed!");
-                        }
+                        Finish_Mode_Change(r_obj);
                         // Reached only when the mode change succeeded. Any failure leaves
                         // mode_index unchanged and logs out.
                         mode_index = 5;
